When a Lua config is linked, calling GetData before LoadFromContent makes LoadFromContent ignore the text it is given: it returns only the rows that happened to be looked up one by one. A single lookup should not count as a loaded table. LoadFromContent should return the supplied rows plus any fetched earlier, with the supplied row winning where both have an Id, and GetData should then agree. Looking up a row must also stop changing a dictionary already handed out, so callers can enumerate it safely; such rows appear at the next Load or LoadFromContent.

The trouble starts in GetData. When _dataDic is null and a Lua config name is set, it assigns a new empty dictionary to _dataDic and later stores each row fetched from Lua in it. LoadFromContent decides whether to parse by asking whether _dataDic is null. So one field carries two meanings: a table has been loaded, and somebody has looked up a single row. LoadFromContent cannot tell them apart, and it takes the second for the first.

Take a linked Lua config and an empty cache. GetData(5) finds nothing, replaces the null _dataDic with an empty dictionary, asks Lua and stores row 5. The caller then passes LoadFromContent a text with rows 5 and 6. Under the present lines _dataDic is not null, so the text is never parsed and the result holds row 5 alone. Row 6 is lost without any error. Even a lookup that finds nothing does this, because the empty dictionary is assigned before Lua is asked; in that case the result is an empty dictionary.

With the calls the other way round, the outcome is different. LoadFromContent sees null, parses both rows, and GetData(5) then returns the parsed row from _dataDic. The result depends on whether some unrelated piece of code has asked for a row first, which no caller can reasonably control. I want the content rows to arrive in both orders.

The same sharing has a second effect. The dictionary that Load and LoadFromContent return is _dataDic itself, and GetData writes into it. Suppose the content holds rows 1, 2 and 3, a caller walks over the returned dictionary, and inside the loop it calls GetData(9), which Lua can answer. Today row 9 is inserted into the dictionary being enumerated, and the next step of the foreach throws InvalidOperationException. A method that reads as a plain lookup should not be able to do that.

Both effects share one cause, so I give singly fetched rows their own dictionary, _entryDic, and let _dataDic mean only what Load or LoadFromContent has put there. GetData then never assigns or writes _dataDic in Lua mode. In the first example _dataDic is still null when LoadFromContent runs, the text is parsed, and the result holds rows 5 and 6. In the second, row 9 lands in _entryDic and the loop finishes undisturbed.

A smaller remedy would be a flag saying that _dataDic is only partial, with LoadFromContent parsing whenever the flag is set. That cures the ignored content, but it would leave GetData inserting into a dictionary a caller may be enumerating. Another option is to have GetData do a full Load in Lua mode. That throws away the point of fetching single entries, since one lookup would pull in the whole table. Separate storage handles both effects and keeps the cost of a lookup where it is.

Rows fetched singly must not vanish from the loaded table, because today Load returns them along with everything else. I therefore add a small private helper, MergeEntries, which moves the rows from _entryDic into _dataDic when the Id is not already there and then drops _entryDic. Load calls it in Lua mode and LoadFromContent calls it after its parsing step. Rows picked up between two Load calls thus still show up in the later result, only no longer in between.

Placement inside Load matters. The helper runs before the full table is requested, so the fetched rows go in first, as they do now, and rows from the table are then probably written over them by Id just as before. Enumeration order should stay as it is for the same reason. It also sits outside the loadedFromLua check, since a row may be fetched singly after the full load and should be included by the next Load. Creating the dictionary moves out with it, because the helper needs somewhere to put the rows.

When both the content and an earlier lookup have a row for the same Id, I let the content row win. That matches what already happens when the content comes first: GetData finds the Id in _dataDic and never asks Lua. GetData keeps this rule by checking _dataDic before _entryDic. The visible consequence is that GetData(5) can return a Lua row before LoadFromContent and the content row after it. An object handed out earlier is not altered; the caller simply holds the older one.

Ids recorded in _emptyDatas need no special treatment. GetData consults that list only after the loaded rows, so an Id Lua knew nothing about is still found once the content supplies it. The new lookup in _entryDic also comes before that list. In CSV mode GetData still loads the table on first use, and _entryDic stays null because only the Lua path fills it. linkLuaConfig has to clear the new dictionary with the others, or rows from the previous config would be merged into the next one.

I leave one neighbouring case alone: once Load has run in Lua mode, _dataDic exists, and LoadFromContent keeps returning it without parsing. That is a deliberate load rather than a side effect of a lookup, and changing which source wins there is a separate decision. The comments that describe a single dictionary, and the one that counts three caches, do need to be brought into line.

A test should link a config, call GetData(5), then pass content with rows 5 and 6 and check that both are present and that GetData(5) returns the content row. The same check should follow a lookup that Lua cannot answer. Another should enumerate a content dictionary while fetching a row only Lua has, and expect no exception and an unchanged count until the next Load or LoadFromContent includes that row. A last one should relink and confirm that no singly fetched row survives.

@@ -1,10 +1,12 @@
 /*
- * Keeps wing-advance rows in one static dictionary keyed by Id. Each row holds a wing id, a bless
- * maximum, an item and diamond requirement, and several string columns (BlessNum, Cri, PropId,
- * PropNum). By default the rows are parsed from the CSV resource "config/WingAdvance" with "k_Id"
- * as the key. After linkLuaConfig names a Lua config, Load merges the full Lua table in once.
- * GetData then fetches single rows through gameConfig.getConfigEntry on a miss and records keys
- * Lua lacks. All state is static and lasts until the next linkLuaConfig call.
+ * Keeps loaded wing-advance rows in a static dictionary keyed by Id. Each row holds a wing id, a
+ * bless maximum, an item and diamond requirement, and several string columns (BlessNum, Cri,
+ * PropId, PropNum). By default the rows are parsed from the CSV resource "config/WingAdvance" with
+ * "k_Id" as the key. After linkLuaConfig names a Lua config, Load merges the full Lua table in
+ * once. GetData then fetches single rows through gameConfig.getConfigEntry on a miss and records
+ * keys Lua lacks. Those single rows wait in a second dictionary until the next Load or
+ * LoadFromContent, so a lookup never passes for a loaded table. All state is static and lasts
+ * until the next linkLuaConfig call.
  */
 using System.Collections.Generic;
 using GameBase.Util;
@@ -15,10 +17,16 @@
     public class WingAdvanceData
     {
         /// <summary>
-        /// Shared cache keyed by Id. Null means nothing has loaded. Lua-mode Load merges into an
-        /// existing dictionary instead of replacing it.
+        /// Loaded rows keyed by Id. Null means neither Load nor LoadFromContent has filled it.
+        /// Lua-mode Load merges into an existing dictionary instead of replacing it. Callers hold
+        /// this same dictionary, so GetData never adds fetched rows to it.
         /// </summary>
         private static Dictionary<uint, WingAdvanceData> _dataDic = null;
+        /// <summary>
+        /// Rows GetData fetched one by one from Lua, keyed by Id, that are not yet merged into
+        /// _dataDic. Null when there are none.
+        /// </summary>
+        private static Dictionary<uint, WingAdvanceData> _entryDic = null;
         /// <summary>
         /// Ids that Lua returned nothing for. Later GetData calls return null for them without
         /// calling Lua.
@@ -61,10 +69,11 @@
         /// </summary>
         public static void linkLuaConfig(string luaConfigName_)
         {
-            // Null returns to CSV mode. Clearing all three caches ensures no rows from the
-            // previous source survive.
+            // Null returns to CSV mode. Clearing every cache and the loaded flag ensures no rows
+            // from the previous source survive.
             _luaConfigName = luaConfigName_;
             _dataDic = null;
+            _entryDic = null;
             loadedFromLua = false;
             _emptyDatas = null;
         }
@@ -98,12 +107,15 @@
             }
             else
             {
+                if (_dataDic == null)
+                {
+                    _dataDic = new Dictionary<uint, WingAdvanceData>();
+                }
+                // Runs on every call, so rows fetched singly after the full load are included too.
+                // It comes before the full table so that the table's rows replace fetched ones.
+                MergeEntries();
                 if (!loadedFromLua)
                 {
-                    if (_dataDic == null)
-                    {
-                        _dataDic = new Dictionary<uint, WingAdvanceData>();
-                    }
                     object lua_result = LuaScriptMgr.Instance.CallLuaFunction_Object_String("gameConfig.getConfigTable", _luaConfigName);
                     if (lua_result != null)
                     {
@@ -132,21 +144,48 @@
                 // name are left as they are.
                 _dataDic = CSVUtil.ParseContent<uint, WingAdvanceData>(content_, "k_Id");
             }
+            // Rows GetData fetched earlier stay available next to the content's rows.
+            MergeEntries();
 
             return _dataDic;
         }
 
+        /// <summary>
+        /// Moves the singly fetched rows into _dataDic, which must exist if there are any. A row
+        /// already in _dataDic wins over a fetched row with the same Id.
+        /// </summary>
+        private static void MergeEntries()
+        {
+            if (_entryDic == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<uint, WingAdvanceData> entry in _entryDic)
+            {
+                if (!_dataDic.ContainsKey(entry.Key))
+                {
+                    _dataDic.Add(entry.Key, entry.Value);
+                }
+            }
+            _entryDic = null;
+        }
+
         public static WingAdvanceData GetData(uint key)
         {
-            if (_dataDic == null)
-            {
-                // In Lua mode this starts with an empty dictionary rather than a full load, so
-                // each missed Id costs one Lua call.
-                _dataDic = _luaConfigName == null ? Load() : new Dictionary<uint, WingAdvanceData>();
-            }
-            if (_dataDic.ContainsKey(key))
+            // In Lua mode nothing is loaded here and _dataDic may stay null, so each missed Id
+            // costs one Lua call.
+            if (_dataDic == null && _luaConfigName == null)
+            {
+                Load();
+            }
+            // Loaded rows take precedence over singly fetched ones, as in MergeEntries.
+            if (_dataDic != null && _dataDic.ContainsKey(key))
             {
                 return _dataDic[key];
+            }
+            if (_entryDic != null && _entryDic.ContainsKey(key))
+            {
+                return _entryDic[key];
             }
             // A key already recorded as missing returns null here after a list scan and no Lua
             // call.
@@ -162,9 +201,13 @@
                 {
                     LuaInterface.LuaTable lua_table = lua_result as LuaInterface.LuaTable;
                     WingAdvanceData lua_data = GetDataFromLua(lua_table);
-                    // Cached under the returned row's Id, the same key the ContainsKey check tests
-                    // on the next call.
-                    _dataDic[lua_data.Id] = lua_data;
+                    if (_entryDic == null)
+                    {
+                        _entryDic = new Dictionary<uint, WingAdvanceData>();
+                    }
+                    // Cached under the returned row's Id, the same key the ContainsKey checks test
+                    // on the next call. Kept out of _dataDic, which a caller may be enumerating.
+                    _entryDic[lua_data.Id] = lua_data;
                     return lua_data;
                 }
                 if (_emptyDatas == null)
